When a step is still jittering through a fade and ChangeFor is called again with a later start time, the step stays displaced. It sits at whatever jitter offset the last frame gave it and keeps that offset until the new fade begins. With a delayed start, a step in the staircase visibly sits out of line for the whole wait. A replaced fade should leave the step at its rest position, just as a completed fade does. This must not move steps that never started shaking, including steps whose Start has not yet run.

Each frame of an active fade, Update sets transform.localPosition to initialLocalPosition plus a random shakeVec. The step returns to rest in only one case: the frame where Time.time passes changeEndingTime, which assigns initialLocalPosition again before clearing change. ChangeFor touches only the timing and colour fields. It sets change, the begin and end times, oldColor from the current material colour, and newColor. It never touches the transform.

So a fade that is replaced halfway leaves the step where its last frame put it. If the new timeBegin is already past, nothing shows, because the next Update overwrites the position anyway. If timeBegin lies in the future, Update skips the whole block, since Time.time > changeBeginTime is false. The step then stays offset for the entire delay. Take a fade with changeBeginTime 10 and duration 2. At time 11 the shake factor is 0.1, so the divisor is 1 and each axis may be off by up to 0.3. Calling ChangeFor(color, 15, 2) at that moment leaves the step up to 0.3 off on every axis for four seconds. Then it starts jittering around the right place again. With the fix, the step is back at initialLocalPosition on the same call, and from 15 on it shakes exactly as before.

The obvious fix is to assign initialLocalPosition unconditionally in ChangeFor, but that is wrong. initialLocalPosition is only captured in Start. The generator adds the step component with AddComponent and probably calls ChangeFor on it soon after. If that happens before Start has run, initialLocalPosition is still Vector3.zero, and an unconditional reset would throw the step to its parent's origin. I could also capture the rest position lazily in ChangeFor. But that changes which position counts as rest when the generator moves the transform between AddComponent and Start, and this change should not touch that.

Instead I will track whether the step has actually been moved off its rest position. A new field, displaced, becomes true right after Update applies the jitter offset. Update only runs after Start, so whenever displaced is true, initialLocalPosition has already been captured and is valid. A small RestorePosition helper assigns initialLocalPosition back to localPosition and clears the flag. ChangeFor calls it only when displaced is set.

The end-of-fade path uses the same helper, so the flag stays in sync when a fade completes normally. That frame behaves as before: the offset is applied, then immediately replaced by the rest position, and EmitPapillon still gets transform.position at rest. The comment there stays true, since the rest position is still restored exactly.

Edge cases. ChangeFor on a fresh step, before or after Start, finds displaced false and leaves the transform alone. Repeated ChangeFor calls before a fade begins do nothing to the position after the first restore. A fade replaced by one starting immediately is restored and then re-jittered in the next Update, which looks the same as today. The interrupted fade still emits no papillon, since the header says a new ChangeFor replaces the pending fade. The colour logic is untouched: oldColor still comes from Mat.color, so the new fade starts from the interrupted colour.

The header comment currently says only that a new ChangeFor replaces any pending fade and starts from the current colour. I will extend it to say that a step moved by the replaced fade is put back at rest first. Nothing the generator calls changes signature, and ChangeFor, Test and the public generator field keep their names.

A test should run a fade until the step is offset, then call ChangeFor with a begin time several seconds ahead. It should assert that localPosition equals the Start position right after the call and on every frame until the new begin time. A second case should call ChangeFor on a freshly added component before its first frame, and check that the transform stays where it was placed.

@@ -1,7 +1,9 @@
 /*
  * Fades its material toward the colour given to ChangeFor while jittering around the position it
  * had at Start. When the fade ends it snaps back and calls the generator's EmitPapillon. A new
- * ChangeFor replaces any pending fade and starts from the current colour.
+ * ChangeFor replaces any pending fade and starts from the current colour; if the replaced fade
+ * had already moved the step, the step is put back at its rest position first, so it never
+ * waits out a delayed fade away from where it belongs.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
     Color           oldColor;
     Color           newColor;
 	Vector3			initialLocalPosition;
+    // True while the step sits at a jitter offset rather than at initialLocalPosition.
+    bool            displaced = false;
 
     public SQ_VillaDIsle generator;
     float       shakeIntensity = 0.3f;
@@ -44,10 +48,11 @@
                 shakeVec /= shakeFactor * 10f;
 
             transform.localPosition = initialLocalPosition + shakeVec;
+            displaced = true;
             if (Time.time > changeEndingTime) {
                 oldColor = newColor;
                 // Restores the exact rest position so no jitter offset remains.
-                transform.localPosition = initialLocalPosition;
+                RestorePosition();
                 change = false;
 
                 generator.EmitPapillon(this.transform.position, newColor);
@@ -55,11 +60,21 @@
         }
     }
 
+    void RestorePosition() {
+        transform.localPosition = initialLocalPosition;
+        displaced = false;
+    }
+
     public void Test() {
         Mat.color = new Color(Random.Range(0f, 0f), Random.Range(0f, 0f), Random.Range(0f, 1f), Random.Range(0f, 1f));
     }
 
     public void ChangeFor(Color color, float timeBegin, float duration) {
+        // A fade cut short leaves the step wherever its last jitter put it, and Update only moves
+        // it again once the new fade begins, so bring it home now. Only a step Update has moved
+        // is touched, which also means Start has already captured initialLocalPosition.
+        if (displaced)
+            RestorePosition();
         change = true;
         changeBeginTime = timeBegin;
         changeEndingTime = timeBegin + duration;
